The certificate remarks dialog offers one command, OK, which always saves the remarks and is unavailable while they are invalid. Someone who opened it by mistake, or typed something invalid, has no command for leaving without storing anything. Please add a `DiscardCommand` that the view can bind to. It should close the dialog with a false result, save nothing, and work whether or not the remarks are valid. While a save is running, neither discarding nor a second OK should take effect. If saving fails, both should be usable again so the user can retry or leave.

Today `OkCommand` is the only command declared here. It runs `Close(true)`, and its condition is `IsValid`. `Close` awaits `Save` on the remarks element and then calls `base.Close(result)`. So the one route this view model offers out of the dialog is also the route that stores the remarks, and it is shut while the remarks are invalid. The window can probably still be dismissed by its frame, but the view has nothing to bind a proper button to.

The obvious shortcut is to bind a second command to `Close(false)`. That does the wrong thing: the method saves first whatever `result` is, so the remarks would be stored and the dialog would merely report false. I could make `Close` save only when `result` is true, but it is a protected method and a derived class could rely on the save happening for either value. I prefer to leave that meaning alone and give discarding its own small private method, which goes straight to `base.Close(false)`.

The condition on the new command matters as much as its action. It must not include `IsValid`, because invalid remarks are one of the main reasons to leave without saving. Take `IsValid` false and no save running. Under the present lines `OkCommand` cannot run and there is nothing else to run. Under the new lines `OkCommand` still cannot run, while `DiscardCommand` can, and executing it closes with false without calling `Save`.

A second way out raises a question the single command mostly hid: what happens while `Save` is still pending. If discarding were possible then, the dialog would close with false while the remarks were being written, and the caller would be told the opposite of what happened. So discarding has to wait for the save to end. I use a flag, `_isSaving`, which `Close` sets before it awaits and which both conditions read.

The same flag settles a weakness in OK. Its condition looks only at `IsValid`, so with valid remarks and a slow save, a second press starts `Close(true)` again unless `RelayCommand` itself blocks re-entry, which would have to be checked. Two presses would then mean two calls to `Save` and two calls to `base.Close(true)`. With the flag, the second press finds the command unavailable, and the result is one save and one close. I also test the flag inside `Close` and `Discard`, because code can execute a command without asking whether it can run.

A failed save needs care. At present an exception from `Save` means `base.Close` is never reached and the dialog stays open, and that has to remain so. If the flag stayed set after such a failure, the user would be stuck with two dead commands, so I clear it in a `finally` block. The exception still travels on exactly as before. Clearing it in every case, and not only on failure, also covers a close that is refused for some reason further down: the commands come back. The class is registered as transient, so the flag never carries over from one dialog to another.

The continuation after the await may run off the UI thread because of `ConfigureAwait(false)`, while the conditions are normally evaluated on it. That is why the field is volatile. I do not need an interlocked exchange, since both commands start from the UI thread and the flag is set before the first await. When the buttons visibly grey out or recover depends on when `RelayCommand` asks for its condition again, which is probably the same mechanism that already follows `IsValid`. The guards in the methods hold regardless of that timing.

`RelayCommand` is already built here from an async lambda and a condition, so I build the new command the same way and let `Discard` return a task. Discarding does not roll back what was typed into the element. It only skips `Save`, which should be enough provided the element writes nothing before then; that is worth confirming. The view still needs a button and a caption for it, and that belongs with the view and its translations.

Tests should pin down four things. Discarding with invalid remarks closes with false and never calls `Save`. While a save is held pending, neither command can run, and executing either one anyway adds no save and no close. Once that save completes, the dialog closes once with true. When `Save` throws, the dialog stays open, discarding works again, and OK is available as soon as the remarks are valid.

@@ -1,9 +1,10 @@
 /*
  * A dialog workspace that hosts a single certificate-remarks element obtained from the screen
  * element factory. The constructor creates the element, Initialize initializes it and then adds it
- * as a validable, the OK command saves it before closing with true, and Dispose removes it and
- * hands it back to the factory. Initialize has to finish before the element takes part in
- * validation.
+ * as a validable, the OK command saves it before closing with true, the discard command closes
+ * with false without saving, and Dispose removes it and hands it back to the factory. Initialize
+ * has to finish before the element takes part in validation. Neither command runs while a save is
+ * in progress.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
         private bool _isDisposed = false;
         private readonly IScreenElementFactory _screenElementFactory;
         private RelayCommand _okCommand;
+        private RelayCommand _discardCommand;
+        // Volatile because the code after the awaited save may run on another thread than the one
+        // that evaluates the commands.
+        private volatile bool _isSaving;
         private readonly MethodSelectionCertificateRemarksTranslations _translation;
 
         public MethodSelectionCertificateRemarksElementViewModel MethodSelectionCertificateRemarksElementViewModel { get; private set; }
@@ -30,8 +35,15 @@
         public ICommand OkCommand
         {
             // The command is created on first read and reused afterwards, and it can run only
-            // while IsValid is true.
-            get { return _okCommand ?? (_okCommand = new RelayCommand(async () => { await Close(true).ConfigureAwait(false); }, () => IsValid)); }
+            // while IsValid is true and no save is in progress.
+            get { return _okCommand ?? (_okCommand = new RelayCommand(async () => { await Close(true).ConfigureAwait(false); }, () => IsValid && !_isSaving)); }
+        }
+
+        public ICommand DiscardCommand
+        {
+            // IsValid is left out on purpose: invalid remarks must not keep the user in the
+            // dialog.
+            get { return _discardCommand ?? (_discardCommand = new RelayCommand(async () => { await Discard().ConfigureAwait(false); }, () => !_isSaving)); }
         }
 
         public MethodSelectionCertificateRemarksViewModel(ILogger logger,
@@ -62,10 +74,33 @@
 
         protected async Task Close(bool result)
         {
-            // Saving is awaited first, so if Save throws, base.Close is never reached and the
-            // dialog stays open.
-            await MethodSelectionCertificateRemarksElementViewModel.Save().ConfigureAwait(false);
-            base.Close(result);
+            // A save that is already running will close the dialog itself.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            try
+            {
+                // Saving is awaited first, so if Save throws, base.Close is never reached and the
+                // dialog stays open.
+                await MethodSelectionCertificateRemarksElementViewModel.Save().ConfigureAwait(false);
+                base.Close(result);
+            }
+            finally
+            {
+                // Also reset after a failed save, so that the user can retry or discard.
+                _isSaving = false;
+            }
+        }
+
+        private Task Discard()
+        {
+            // Closing with false during a save would report remarks as discarded that are in fact
+            // being stored.
+            if (!_isSaving)
+                base.Close(false);
+
+            return Task.FromResult(0);
         }
 
         protected override void Dispose(bool disposing)
